Each setting a web view caller may exclude is spread over two places in the config service: a key table, and a hand-written block that names the same enum member twice. A missing table entry only shows up as an exception at run time, and a mismatched member would silently leave out the wrong setting. Describe each optional setting once, with its exclusion flag, wire key and value together, so that adding one is a single step. Keys, values, their order, and the rule that an excluded setting is never read must stay exactly as they are.

The optional part of the web view config is five settings that a caller may leave out: userId, token, membershipType, isFirstRun and featureFlags. Each one is really three facts: which OptionalConfigs member excludes it, which wire key it uses, and where its value comes from. Today those facts are split between optionalConfigKeys, which holds only the keys, and GetOptionalConfigs, which holds the exclusion tests and the values.

In GetOptionalConfigs every setting has its own if block, and each block names the enum member twice: once in HasFlag and once as the index into optionalConfigKeys. Nothing ties the two together. If somebody copies the MembershipType block for a new setting and changes only one of the two names, the code still compiles. The method then either tests the wrong flag or tries to add a key that is already present.

The other failure is forgetting the table. A new block whose member has no entry in optionalConfigKeys raises KeyNotFoundException, but only when a config that includes the setting is built. The opposite mistake is quieter still: a table entry without a block changes only the initial capacity of the dictionary, and the setting never reaches the page.

So I want one description per setting, and one loop that applies the same rule to all of them. An entry holds the flag, the key and a delegate that reads the value. The loop skips an entry when excludeConfigs.HasFlag(entry.Flag) is true, and otherwise awaits the delegate and adds the result under entry.Key.

The value has to be a delegate and not a stored string. The service is registered as a lazily constructed singleton, so anything read in the constructor would be frozen for the life of the app. A user who signs in later would keep the old userId. With a delegate such as () => userId, the property runs again each time a config is built, just as it does now.

Delegates also preserve the rule about excluded settings. The token is currently awaited inside its own if block, so excluding BearerToken means GetToken is not called by this method. In the loop, ReadValue is called only after the flag test, so an excluded entry is never read. Building a dictionary of all values first and filtering it afterwards would be shorter, but it would fetch the token for callers who asked not to have it.

One value is asynchronous and four are not. I give the entry two constructors, one taking Func<Task<string>> and one taking Func<string> that wraps its result with Task.FromResult. The compiler picks the right one from the lambda body, because a Task<string> does not convert to string and a string does not convert to Task<string>. For the feature flags I use a lambda and not a method group, since older compilers can report a method group as ambiguous between two such overloads.

The entries cannot be a field initializer like the old table, because C# does not let a field initializer refer to instance members, and every delegate needs them. A small factory method called at the end of the constructor solves this. The constructor still reads no service, because it only creates lambdas. Its comment says that it only stores the services, so that sentence needs to mention the entries as well.

IsFirstRun is the only optional value computed inline, as trackingService?.FirstRun ?? true passed through WebviewParamValue. I move that expression into a private property beside userId, so that every entry points at a named source. The fallback stays: a missing tracking service still counts as a first run.

Take excludeConfigs equal to BearerToken | FeatureFlags. Under the present lines the blocks for UserId, MembershipType and IsFirstRun run, and the result holds userId, membershipType and isFirstRun in that order. Under the loop the second and fifth entries are skipped and the same three keys are added in the same order. With None, both forms add userId, token, membershipType, isFirstRun and featureFlags.

There is one trap in HasFlag: it returns true for a zero argument. An entry declared with OptionalConfigs.None would therefore be skipped on every call. None of the five entries does that, and I state it in the entry's comment, because it is a mistake that the new shape still allows.

Error behaviour carries over. When fenrevioApiService is null, bearerToken yields a null task and awaiting it throws, both in the old block and in the loop. Feature flags may still be null when their manager is missing, and Task.FromResult passes that null through to the dictionary. The early return of an empty dictionary just above the loop also stays as it is.

I leave the required settings alone. They have no exclusion rule, so they lack the repeated member name that makes the optional blocks fragile, and pulling them into the same list would force a special case for settings that can never be excluded. The public method and the constructor signature do not change either, so the singleton registration and the TryResolve call in the base web view view model keep working. Two comments that speak of two key tables do need new wording.

A test should pin down the exact key list for None, and then each single flag removing exactly its own key and no other. It should also check that GetToken is not called when BearerToken is excluded. Lastly, it should change the signed-in user between two calls on one instance and expect the second result to carry the new userId, since that guards against a value being captured at construction.

@@ -3,9 +3,11 @@
  * GetBaseConfigsExcluding awaits the required settings, then the optional ones filtered by an
  * OptionalConfigs flags value, and merges the two. Each value comes from a computed private
  * property that reads an injected service when the dictionary is built, so every call reflects the
- * current state. Wire key names come from two lookup tables indexed by enum member, and feature
- * flags travel as a single JSON string value.
+ * current state. Required wire keys come from a lookup table indexed by enum member; each optional
+ * setting is one entry holding its exclusion flag, its wire key and the way to read its value.
+ * Feature flags travel as a single JSON string value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -48,6 +50,11 @@
         private readonly IWolfTrackingService trackingService;
 
         /// <summary>
+        /// The settings a caller may exclude, in the order they are read and added.
+        /// </summary>
+        private readonly IReadOnlyList<OptionalConfigEntry> optionalConfigEntries;
+
+        /// <summary>
         /// Falls back to an empty string when the version service or its info is missing.
         /// </summary>
         private string appVersion => appVersionService?.MainAppVersionInfo?.AppVersion ?? string.Empty;
@@ -120,6 +127,10 @@
         /// </summary>
         private Task<string> useMetricUnits => Task.Run(async () => WebviewParamValues.WebviewParamValue(await settingsRouter.GetIsMetric()));
         private string userId => fenrevioApiService?.CurrentlyAuthenticatedUserId;
+        /// <summary>
+        /// A missing tracking service or FirstRun value is reported as a first run.
+        /// </summary>
+        private string isFirstRun => WebviewParamValues.WebviewParamValue(trackingService?.FirstRun ?? true);
 
         const string OrientationLandscape = "landscape";
         const string OrientationPortrait = "portrait";
@@ -156,21 +167,59 @@
         };
 
         /// <summary>
-        /// Wire keys for the settings a caller may exclude; its Count presizes the optional
-        /// dictionary.
-        /// </summary>
-        private readonly IReadOnlyDictionary<OptionalConfigs, string> optionalConfigKeys = new Dictionary<OptionalConfigs, string>
-        {
-            [OptionalConfigs.UserId] = "userId",
-            [OptionalConfigs.BearerToken] = "token",
-            [OptionalConfigs.MembershipType] = "membershipType",
-            [OptionalConfigs.IsFirstRun] = "isFirstRun",
-            [OptionalConfigs.FeatureFlags] = "featureFlags",
-        };
-
-        /// <summary>
-        /// Only stores the services; nothing is read until a config is built, so services can
-        /// change state between construction and use.
+        /// One setting a caller may exclude. The value is held as a delegate, so it is read anew
+        /// for every config and not at all when the setting is excluded.
+        /// </summary>
+        private sealed class OptionalConfigEntry
+        {
+            /// <summary>
+            /// The member that excludes this setting. It must not be None, because HasFlag is
+            /// always true for None and the setting would never be sent.
+            /// </summary>
+            public OptionalConfigs Flag { get; }
+
+            /// <summary>
+            /// The name the web view receives the value under.
+            /// </summary>
+            public string Key { get; }
+
+            public Func<Task<string>> ReadValue { get; }
+
+            public OptionalConfigEntry(OptionalConfigs flag, string key, Func<Task<string>> readValue)
+            {
+                Flag = flag;
+                Key = key;
+                ReadValue = readValue;
+            }
+
+            /// <summary>
+            /// For values that are available without waiting.
+            /// </summary>
+            public OptionalConfigEntry(OptionalConfigs flag, string key, Func<string> readValue)
+                : this(flag, key, () => Task.FromResult(readValue()))
+            {
+            }
+        }
+
+        /// <summary>
+        /// The single place where optional settings are declared; a new one needs only a line here.
+        /// This is a method because a field initializer cannot refer to the instance properties.
+        /// </summary>
+        private IReadOnlyList<OptionalConfigEntry> CreateOptionalConfigEntries()
+        {
+            return new[]
+            {
+                new OptionalConfigEntry(OptionalConfigs.UserId, "userId", () => userId),
+                new OptionalConfigEntry(OptionalConfigs.BearerToken, "token", () => bearerToken),
+                new OptionalConfigEntry(OptionalConfigs.MembershipType, "membershipType", () => membershipType),
+                new OptionalConfigEntry(OptionalConfigs.IsFirstRun, "isFirstRun", () => isFirstRun),
+                new OptionalConfigEntry(OptionalConfigs.FeatureFlags, "featureFlags", () => GetFeatureFlagConfigs()),
+            };
+        }
+
+        /// <summary>
+        /// Only stores the services and declares the optional entries; nothing is read until a
+        /// config is built, so services can change state between construction and use.
         /// </summary>
         public WebViewConfigService(
             IAppVersionService appVersionService,
@@ -196,6 +245,8 @@
             this.changeLanguageService = changeLanguageService;
             this.currentConsoleService = currentConsoleService;
             this.trackingService = trackingService;
+
+            optionalConfigEntries = CreateOptionalConfigEntries();
         }
 
         /// <summary>
@@ -209,7 +260,7 @@
             var requiredConfigs = await GetRequiredConfigs();
             var optionalConfigs = await GetOptionalConfigs(excludeConfigs);
 
-            // The two key tables share no names, so ToDictionary meets no duplicate key; Union
+            // Required and optional wire keys share no names, so ToDictionary meets no duplicate; Union
             // removes only pairs identical in both key and value.
             var baseConfigs = requiredConfigs
                 .Union(optionalConfigs)
@@ -256,38 +307,21 @@
                 return new Dictionary<string, string>();
             }
 
-            var optionalConfigs = new Dictionary<string, string>(optionalConfigKeys.Count);
-
-            // Each member is tested with HasFlag, so None keeps everything; for example,
+            var optionalConfigs = new Dictionary<string, string>(optionalConfigEntries.Count);
+
+            // Each entry is tested with HasFlag, so None keeps everything; for example,
             // BearerToken | FeatureFlags leaves userId, membershipType and isFirstRun.
-            if (!excludeConfigs.HasFlag(OptionalConfigs.UserId))
-            {
-                optionalConfigs.Add(optionalConfigKeys[OptionalConfigs.UserId], userId);
-            }
-
-            if (!excludeConfigs.HasFlag(OptionalConfigs.BearerToken))
-            {
-                // The token is awaited only when it is included, so excluding it avoids the token
-                // fetch. A null fenrevioApiService gives a null task here, and awaiting it throws.
-                optionalConfigs.Add(optionalConfigKeys[OptionalConfigs.BearerToken], await bearerToken);
-            }
-
-            if (!excludeConfigs.HasFlag(OptionalConfigs.MembershipType))
-            {
-                optionalConfigs.Add(optionalConfigKeys[OptionalConfigs.MembershipType], membershipType);
-            }
-
-            if (!excludeConfigs.HasFlag(OptionalConfigs.IsFirstRun))
-            {
-                // A missing tracking service or FirstRun value is reported as a first run.
-                optionalConfigs.Add(optionalConfigKeys[OptionalConfigs.IsFirstRun], WebviewParamValues.WebviewParamValue(trackingService?.FirstRun ?? true));
-            }
-
-            if (!excludeConfigs.HasFlag(OptionalConfigs.FeatureFlags))
-            {
-                // The value is null when featureFlagManager is missing; the dictionary accepts
-                // null values.
-                optionalConfigs.Add(optionalConfigKeys[OptionalConfigs.FeatureFlags], GetFeatureFlagConfigs());
+            foreach (var entry in optionalConfigEntries)
+            {
+                if (excludeConfigs.HasFlag(entry.Flag))
+                {
+                    continue;
+                }
+
+                // Values are read only for included entries, so excluding the token avoids the
+                // token fetch. A null fenrevioApiService gives a null token task, and awaiting it
+                // throws. Null values, such as missing feature flags, are accepted.
+                optionalConfigs.Add(entry.Key, await entry.ReadValue());
             }
 
             return optionalConfigs;
